The step marks along a slider only come in two colors, lit and unlit, so every mark up to the slider's value looks the same. On a rating-style slider the player has to find the boundary between the two colors to see which step is selected. Designers should be able to have the furthest step reached stand out in a color of its own, chosen in the inspector. This must be optional and off by default, so existing sliders look exactly as they do now. When no step has been reached, no mark should stand out.

Each frame, Update walks the steps, works out each one's fraction of the track and compares the slider value with it. The result is a single bool, active, and the mark gets either _activeColor or _inactiveColor. Nothing in that loop knows whether a mark is the last one reached or one passed long before, so the selected step is only implied by where the lit run ends. That is the gap: the information exists, spread across several comparisons, but it never reaches the colors.

With 5 steps the fractions are 0, 0.25, 0.5, 0.75 and 1. At a value of 0.6, marks 0, 1 and 2 take _activeColor today and marks 3 and 4 take _inactiveColor. With the new option on, marks 0 and 1 keep _activeColor, mark 2 takes the highlight color, and marks 3 and 4 stay inactive. With the option off, the result is the same as today for every mark, because the current index is then -1 and no loop index ever equals it.

The highlighted mark has to agree with the lit marks, so I don't want a second formula for it. Multiplying the value by _steps - 1 and rounding down looks tempting, but it brings its own floating-point behaviour at exact step values and ignores the special rule for the first mark. It could pick a mark that the loop considers unlit, or the one before the last lit mark. Instead I move the existing comparison into IsStepActive and let both the coloring and the search for the current step ask it. The search starts from the highest step and returns the first active one, which is by definition the end of the lit run.

The _startFromZero rule then carries over without extra work. At a value of 0 with _startFromZero set, mark 0 needs a value strictly above 0, so nothing is active, the search returns -1 and nothing is highlighted. With it unset, mark 0 is active at 0 and becomes the current step, which is right for a scale whose lowest step is a real choice. The rate-us question state calls SetStartFromZero with both true and false, so the two cases matter in practice, and the setter keeps its signature and its effect.

A single step is an odd case: the fraction is 0 divided by 0 in floating point, which is NaN, and both comparisons with NaN are false. The mark stays inactive today, and since the expression moves unchanged it stays inactive and unhighlighted afterwards. I leave that alone, since it is a separate question from the highlight. The check that the list has a mark at index i also stays in place. If the furthest step reached has no mark, no other mark is promoted in its place, since that would point at the wrong step.

For configuration I add a serialized bool and a serialized color next to _startFromZero. The bool defaults to false, so saved prefabs and scenes that lack the field keep their look. The color needs a deliberate default, because a bare Color is fully transparent black, and switching the option on would make the selected mark vanish until somebody noticed. Starting from Color.white makes it visible at once. I considered treating some special color value as "off" to save the bool, but that is harder to read in the inspector.

The cost is one extra pass over the steps per frame, only when the option is on, and for a handful of marks that is negligible. I see no need to remember the previous value. The summary comment at the top should mention the option, since it describes the marks as only active or inactive.

A test should set 5 steps and check the colors at 0, 0.25, 0.6 and 1 with the option on, expecting the highlight at marks 0, 1, 2 and 4 when _startFromZero is unset. It should repeat the value 0 with _startFromZero set and expect no highlight, then a small value such as 0.1 and expect mark 0. A last case with the option off should pin the two-color result.

@@ -2,7 +2,8 @@
  * Places step marks evenly along a slider widget from an editor context menu. Each frame, it
  * colors every mark active or inactive by comparing the slider value with that mark's fraction of
  * the track. With _startFromZero set, the first mark lights only when the value is strictly above
- * zero.
+ * zero. With _highlightCurrentStep set, the furthest active mark takes _currentStepColor instead
+ * of the regular active color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
         private List<UISprite> _stepMarks;
         [SerializeField]
         private bool _startFromZero;
+        [SerializeField]
+        private bool _highlightCurrentStep;
+        // Only used when _highlightCurrentStep is set. White keeps the mark visible until a color is
+        // picked, as an unset Color is fully transparent.
+        [SerializeField]
+        private Color _currentStepColor = Color.white;
 
         [ContextMenu("Create Steps")]
         private void CreateSteps()
@@ -63,6 +70,28 @@
             _startFromZero = value;
         }
 
+        private bool IsStepActive(int index)
+        {
+            float stepValue = (float) index / (_steps - 1);
+            // For 5 steps the fractions are 0, 0.25, 0.5, 0.75 and 1, so a value of 0.5 lights
+            // marks 0 to 2. With _startFromZero, a value of 0 leaves mark 0 unlit.
+            return _startFromZero && index == 0 ? _slider.value > stepValue : _slider.value >= stepValue;
+        }
+
+        // Returns the index of the furthest active step, or -1 when no step is active.
+        private int GetCurrentStepIndex()
+        {
+            for (var i = _steps - 1; i >= 0; i--)
+            {
+                if (IsStepActive(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void SetEmpty()
         {
             for (var i = 0; i < _steps; i++)
@@ -74,16 +103,15 @@
 
         private void Update()
         {
+            // -1 matches no mark, so nothing is highlighted while the option is off.
+            int currentStepIndex = _highlightCurrentStep ? GetCurrentStepIndex() : -1;
             for (var i = 0; i < _steps; i++)
             {
-                float currentStep = ((float) i / (_steps - 1));
-                // For 5 steps the fractions are 0, 0.25, 0.5, 0.75 and 1, so a value of 0.5 lights
-                // marks 0 to 2. With _startFromZero, a value of 0 leaves mark 0 unlit.
-                bool active = _startFromZero && i == 0 ? _slider.value > currentStep : _slider.value >= currentStep;
                 // Skips indices beyond the marks that exist, so a short list does not throw here.
                 if (_stepMarks.Count > i)
                 {
-                    _stepMarks[i].color = active ? _activeColor : _inactiveColor;
+                    Color activeColor = i == currentStepIndex ? _currentStepColor : _activeColor;
+                    _stepMarks[i].color = IsStepActive(i) ? activeColor : _inactiveColor;
                 }
             }
         }
